An IpcChannel buffer can carry only one message today. A sender with several related items, such as a handful of files to open, has to write to the channel once per item, and the receiver has to wait for each one without knowing whether more will follow. We want to send an ordered group of messages in a single write and get the whole group back in a single read, with an empty group coming back as empty. The existing single-message calls must keep working, and the byte layout of a single message must not change.

WriteMessage creates a MemoryStream, writes the timestamp, the type and the data of one message into it, and passes the resulting array to channel.WriteBytes. So one call produces one buffer with one message inside. On the other side, ReadMessage wraps a buffer in a BinaryReader and reads one Int64 and two strings. Nothing loops on either end, so a group of messages can only travel as a series of independent writes.

That is awkward for both sides. The sender pays for a channel write per item, and the receiver cannot tell a lone message from the first of five. The application itself calls WriteMessage with a single message built from args[0], which is the natural shape of the present interface: one thing at a time. Anyone who wants to hand over more than one item as a unit has to invent a convention inside the data string, and this type is a better place for that than each caller.

The wire form already makes a group easy. The timestamp has a fixed width of eight bytes and both strings carry their own length prefix, so a message marks its own end. Several messages written back to back can be separated without any extra framing. I therefore define a batch as plain concatenation, with no count and no marker. A count in front would be the obvious alternative, but a one-message batch would then differ from today's single message, and the two kinds of buffer would need telling apart. With concatenation, a batch of one is byte for byte what WriteMessage sends now, which is exactly the compatibility I want.

On the sending side I add WriteMessages, which runs the existing field writes in a loop over the sequence and calls channel.WriteBytes once at the end. WriteMessage then hands over a one-element array, so there is a single place that knows how fields are written. Null data still becomes an empty string there. Because the sequence is consumed entirely into memory first, an exception while enumerating it, or a null element, surfaces before anything reaches the channel, and a receiver never sees half a group.

On the receiving side I add ReadMessages, which returns a read-only list in the order sent. It reads until the stream position reaches the stream length. That test is dependable here because BinaryReader takes only the bytes each field needs and MemoryStream reports its position exactly. The field reads move into a private ReadFields that both readers share, so the order stays stated once on each side.

Take two messages: timestamp 1000, type "open", data "a.txt", and timestamp 1001, type "open", data "b". The first takes 8 + 5 + 6 = 19 bytes and the second 8 + 5 + 2 = 15. Today they need two WriteMessage calls and two buffers. With WriteMessages they form one buffer of 34 bytes. ReadMessages starts at position 0, stands at 19 after the first message and at 34 after the second, where the loop stops, and the caller gets two entries. For the first message alone, WriteMessage produces the same 19 bytes as before.

I keep ReadMessage as the single-message reader. Given the 34-byte buffer it reads the first 19 bytes and ignores the other 15, just as its present field reads would. Making it throw on leftover bytes would be a new failure for existing callers, so I say in its summary that the rest of a batch is dropped and point to ReadMessages. A receiver has to move to ReadMessages before its sender starts batching, and that is the one thing adopters need to know.

An empty sequence still results in one WriteBytes call, with a zero-length array. I prefer that to silently skipping the write, since each send then matches one read and a waiting receiver is answered with an empty list. IpcChannel probably accepts a zero-length array, but that should be checked. A buffer cut off in the middle of a message raises EndOfStreamException from BinaryReader, and ReadMessages lets it through and does not return a shortened list, because a partial group that looks complete would be worse.

Tests should pin down that a group of two or three comes back in order with timestamps, types and data intact, including non-ASCII text and null data arriving as "". They should also read a WriteMessage buffer through ReadMessages and expect one entry, read a batch through ReadMessage and expect the first, and send an empty sequence and expect an empty list. A comparison of the bytes from WriteMessage with the known layout guards the wire form. The header comment also has to describe the batch form and name the methods that now hold the field order.

@@ -1,9 +1,12 @@
 /*
  * Defines a timestamped, typed text message and serializes it to and from an IpcChannel with
  * BinaryWriter and BinaryReader. The wire form is the Int64 timestamp, then type and data as
- * length-prefixed UTF-8 strings. ReadMessage must read the fields in that same order.
+ * length-prefixed UTF-8 strings. ReadFields must read the fields in the order WriteMessages writes
+ * them. A batch is several messages back to back in one buffer, without a count, so a batch of one
+ * is the same as a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -45,17 +48,41 @@
                 throw new ArgumentNullException(nameof(channel));
             }
 
+            channel.WriteMessages(new[] { message });
+        }
+
+        /// <summary>
+        /// Sends all messages in one buffer, in order. An empty sequence sends an empty buffer.
+        /// </summary>
+        public static void WriteMessages(this IpcChannel channel, IEnumerable<IpcMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
             using var memory = new MemoryStream();
             using var writer = new BinaryWriter(memory, Encoding.UTF8);
 
-            writer.Write(message.Timestamp);
-            writer.Write(message.Type);
-            // Null data is written as an empty string, so a reader gets "" back, never null.
-            writer.Write(message.Data ?? string.Empty);
+            foreach (var message in messages)
+            {
+                writer.Write(message.Timestamp);
+                writer.Write(message.Type);
+                // Null data is written as an empty string, so a reader gets "" back, never null.
+                writer.Write(message.Data ?? string.Empty);
+            }
 
             channel.WriteBytes(memory.ToArray());
         }
 
+        /// <summary>
+        /// Reads the first message of a buffer. The rest of a batch is dropped; use ReadMessages for those.
+        /// </summary>
         public static IpcMessage ReadMessage(this IpcChannel channel, int timeout = -1)
         {
             if (channel == null)
@@ -73,7 +100,35 @@
             using var stream = new MemoryStream(bytes);
             using var reader = new BinaryReader(stream, Encoding.UTF8);
 
-            // Fields are read back in exactly the order WriteMessage wrote them.
+            return ReadFields(reader);
+        }
+
+        /// <summary>
+        /// Reads every message of one buffer, in the order sent. An empty buffer gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<IpcMessage> ReadMessages(this IpcChannel channel, int timeout = -1)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            using var stream = new MemoryStream(channel.ReadBytes(timeout));
+            using var reader = new BinaryReader(stream, Encoding.UTF8);
+
+            var messages = new List<IpcMessage>();
+            // The buffer carries no count, so its end is the end of the batch.
+            while (stream.Position < stream.Length)
+            {
+                messages.Add(ReadFields(reader));
+            }
+
+            return messages;
+        }
+
+        private static IpcMessage ReadFields(BinaryReader reader)
+        {
+            // Fields are read back in exactly the order WriteMessages wrote them.
             var ts = reader.ReadInt64();
             var type = reader.ReadString();
             var data = reader.ReadString();
